When a mutex operation fails, RTMutex hides the reason. OpenExisting throws the same bare exception whether the name is missing, access is refused or the name belongs to another kind of object. ReleaseMutex always blames ownership, even for a bad handle. Creation gives only a hexadecimal number.

Make all three failures say which mutex was involved and what went wrong, with the native error code readable from the inner exception. Keep the exception types, the start of the creation message, and the not-owner text where ownership is the cause or no code is reported.

The three native calls in this class treat failure in three different ways, and none of them serves the person reading the exception. The constructor puts Marshal.GetLastWin32Error() into its message in hexadecimal and stops there. OpenExisting checks IsInvalid and throws a WaitHandleCannotBeOpenedException with no arguments. ReleaseMutex turns every false result into "The calling thread does not own the mutex.", and its own comment admits as much.

The release case is the worst, because the message can be wrong rather than merely thin. If the handle is no longer valid, which is probably what happens when a mutex is released after being closed, the native layer would be expected to give error 6. The caller is still told about ownership, and goes looking for a threading mistake when the real problem is the lifetime of the object.

The open case loses information that the system has just handed over. A missing name usually means that the other process has not started, a refused access means a rights problem, and a name held by some other kind of object means a naming clash. Those call for three different remedies, yet today they all produce the same exception with the same default text.

I keep the exception types exactly as they are. Mapping a refused access to UnauthorizedAccessException is tempting, but a caller that catches WaitHandleCannotBeOpenedException today would stop catching that failure. I also know that the tests catch ApplicationException around a ReleaseMutex call made on a second mutex opened by name, so that type has to stay. The extra detail therefore goes into the message and into an inner Win32Exception, whose NativeErrorCode lets code branch on the number without parsing text.

The explanation belongs in one place, since creating and opening share the same name-related causes. A small helper turns a name and an error code into a Win32Exception with wording that suits a mutex, and a second one builds the outer message from it. The system's own text for error 6 says something about an invalid handle, which misleads when the actual problem is a name already taken by another kind of object, so codes 2, 5 and 6 get their own sentences whenever a name is present. Everything else falls back to the system text.

Release does not use those name sentences. There, error 6 really does concern the handle, and saying that the name is taken would be a fresh lie in place of the old one. It builds a plain Win32Exception from the code, so the system text applies. The existing ownership sentence stays for ERROR_NOT_OWNER, which is 288.

Timing matters for the last error. The constructor already reads it before any other call on both paths, once for the message and once for createdNew. I read it a single time into a local right after the native call and use that local for both, so the comparison with ERROR_ALREADY_EXISTS keeps its meaning. In OpenExisting I read it as soon as the result is wrapped, before asking IsInvalid, so that nothing in that property can disturb it.

One thing still has to be checked: the declarations of RtOpenMutex and RtReleaseMutex need to record the last error, as the one for RtCreateMutex presumably does. If they do not, the value read could be zero or left over from an earlier call. A zero is handled sensibly: opening says that no error code was reported, and releasing keeps today's ownership sentence, since lack of ownership remains the likeliest cause. A leftover value cannot be detected here, so the declarations deserve a look. It is also worth confirming that the real-time subsystem uses 288 for a release by a thread that is not the owner. If it used another code, the type would still be ApplicationException, but the text would be the general one.

To name the mutex when a release fails, the object has to remember its name. The public constructor can store it once creation has succeeded, and the private constructor that takes an existing handle needs it as a second argument, which OpenExisting has at hand. Being private, that constructor can change shape without touching anyone outside. An unnamed mutex is described as unnamed, and an empty name passed to the public constructor is described the same way.

Take opening "Gate" when nothing by that name exists, with native error 2. At present the caller gets WaitHandleCannotBeOpenedException with its default text and no inner exception. Afterwards the type is the same, the message reads "Failure opening mutex: 2 (name 'Gate', no object with this name was found)", and the inner exception's NativeErrorCode is 2.

Take creating "Gate" when the call fails with error 6. At present the message is "Failure creating mutex: 6". Afterwards it is "Failure creating mutex: 6 (name 'Gate', the name is in use by another kind of object)". The old text survives as a prefix, so anyone matching on the beginning is unaffected, while an exact comparison of the whole message would notice. For a release that fails with 288, the message is word for word what it is now, with an inner exception added.

Tests should pin the opening of an absent name, checking the type, that the name appears in the message, and that the inner code is 2. A release from a mutex that is not owned should still throw ApplicationException with the ownership sentence. A name already held by another kind of real-time object would exercise the clash wording for both creating and opening. Finally, creating the same name twice should still give true and then false for createdNew, because that flag now depends on the shared local.

@@ -1,12 +1,15 @@
 /*
  * Real-time mutex built on RTWaitHandle. The constructors create a mutex, named or unnamed, and
  * record whether it was new. OpenExisting opens one by name and ReleaseMutex gives up ownership.
- * Waiting is inherited from the base class.
+ * Waiting is inherited from the base class. When a native call fails, the exception names the mutex
+ * and the cause, except for the plain not-owner case, and carries the native error as a
+ * Win32Exception in InnerException.
  */
 using System;
 using System.Threading;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using RTX.Threading.WaitHandles;
 
 namespace RTX.Threading
@@ -21,6 +24,18 @@
         /// the chained constructor has run.
         /// </summary>
         bool createdNew = false;
+
+        /// <summary>
+        /// Name given at creation or opening, null if there was none. Used in messages only.
+        /// </summary>
+        string mutexName = null;
+
+        // Native error codes that get an explanation of their own.
+        private const int NO_ERROR = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_INVALID_HANDLE = 6;
+        private const int ERROR_NOT_OWNER = 288;
 
         public RTMutex(bool initiallyOwned, string name, out bool createdNew) :
             this(initiallyOwned, name)
@@ -38,15 +53,18 @@
             IntPtr nativeHandle;
 
             nativeHandle = NativeMethods.RtCreateMutex(IntPtr.Zero, initiallyOwned, name);
-            // Failure throws ApplicationException with the native error code in hexadecimal. On
-            // success the same last error, read before any other call, decides createdNew.
+            // The last error is read before any other call. On failure it goes into the
+            // ApplicationException, on success it decides createdNew.
+            int error = Marshal.GetLastWin32Error();
             if (nativeHandle.Equals(IntPtr.Zero))
             {
-                throw new ApplicationException("Failure creating mutex: " + Marshal.GetLastWin32Error().ToString("X"));
+                Win32Exception cause = ExplainFailure(name, error);
+                throw new ApplicationException(FormatFailure("creating", name, cause), cause);
             }
 
             // r-tx returns ERROR_ALREADY_EXISTS when shared handle is opened
-            createdNew = Marshal.GetLastWin32Error() != (int)NativeConstants.ERROR_ALREADY_EXISTS;
+            createdNew = error != (int)NativeConstants.ERROR_ALREADY_EXISTS;
+            mutexName = name;
 
             SafeWaitHandle = new RTSafeWaitHandle(nativeHandle);
         }
@@ -60,9 +78,11 @@
         {
         }
 
-        private RTMutex(IntPtr existingHandle)
+        private RTMutex(IntPtr existingHandle, string name)
             : base(existingHandle)
-        { }
+        {
+            mutexName = name;
+        }
 
         public static RTMutex OpenExisting(string name)
         {
@@ -84,13 +104,15 @@
             }
             // The raw result is wrapped first only so that IsInvalid can reject both 0 and -1.
             RTSafeWaitHandle aHandle = new RTSafeWaitHandle(NativeMethods.RtOpenMutex(0x001F0001 /*MUTEX_ALL_ACCESS*/, /*InheritHandle=*/false, name));
+            int error = Marshal.GetLastWin32Error();
             if (aHandle.IsInvalid)
             {
-                throw new WaitHandleCannotBeOpenedException();
+                Win32Exception cause = ExplainFailure(name, error);
+                throw new WaitHandleCannotBeOpenedException(FormatFailure("opening", name, cause), cause);
             }
             // Ownership moves to the new mutex; marking the temporary wrapper invalid stops its
             // release from closing the handle the mutex now holds.
-            RTMutex mutex = new RTMutex(aHandle.DangerousGetHandle());
+            RTMutex mutex = new RTMutex(aHandle.DangerousGetHandle(), name);
             aHandle.SetHandleAsInvalid();
             return mutex;
         }
@@ -98,11 +120,48 @@
         /// Boolean RtReleaseMutex( __in HANDLE MutexHandle, );
         public void ReleaseMutex()
         {
-            // Every native failure is reported as the not-owner case.
             if (!NativeMethods.RtReleaseMutex(SafeWaitHandle.DangerousGetHandle()))
             {
-                throw new ApplicationException("The calling thread does not own the mutex.");
+                int error = Marshal.GetLastWin32Error();
+                Win32Exception cause = new Win32Exception(error);
+                // Without an error code, missing ownership is still the most likely cause.
+                if (error == ERROR_NOT_OWNER || error == NO_ERROR)
+                {
+                    throw new ApplicationException("The calling thread does not own the mutex.", cause);
+                }
+                throw new ApplicationException(FormatFailure("releasing", mutexName, cause), cause);
             }
+        }
+
+        /// <summary>
+        /// Says what a native error means when creating or opening a mutex with the given name.
+        /// </summary>
+        private static Win32Exception ExplainFailure(string name, int error)
+        {
+            if (error == NO_ERROR)
+            {
+                return new Win32Exception(error, "no error code was reported");
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                switch (error)
+                {
+                    case ERROR_FILE_NOT_FOUND:
+                        return new Win32Exception(error, "no object with this name was found");
+                    case ERROR_ACCESS_DENIED:
+                        return new Win32Exception(error, "access to the object with this name is denied");
+                    case ERROR_INVALID_HANDLE:
+                        return new Win32Exception(error, "the name is in use by another kind of object");
+                }
+            }
+            return new Win32Exception(error);
+        }
+
+        private static string FormatFailure(string action, string name, Win32Exception cause)
+        {
+            string subject = string.IsNullOrEmpty(name) ? "unnamed" : "name '" + name + "'";
+            return "Failure " + action + " mutex: " + cause.NativeErrorCode.ToString("X") +
+                " (" + subject + ", " + cause.Message + ")";
         }
     }
 } //RTX.Threading
